GetCurrencyConversion can only give the current rate for a pair of currency codes. Anyone converting an amount that belongs to an earlier day, such as a payout booked last month, gets today's rate, so the converted figure shifts depending on when the code runs. Let callers of GetCurrencyConversion also supply a calendar date and get the rate the conversion service holds for that day. When the service has no usable rate for the requested date, the result should be 1, as with other unusable responses. Calls that pass only the two codes must behave exactly as they do now.

The request that postData builds carries the currency pair, the compact=ultra switch and the key, and nothing about time. The service therefore answers with whatever rate is current when the call is made. GetCurrencyConversion takes just the two codes, so a caller who knows the day an amount belongs to has nowhere to put that knowledge. Converting the same old amount on two different days can give two different figures, and neither needs to match the rate of the day in question.

As I understand the service, its convert endpoint accepts a date parameter in year-month-day form, and with the compact format it then nests the rate one level deeper, under the date. That is my knowledge of the service and not something this code proves, so it should be checked against the service's documentation or a live call, including how far back the account in use may ask. The design should fail softly if the answer looks different from what I expect.

The nesting is why adding a query parameter is not enough. The parser strips the braces, splits on colons and reads element 1. For USD to INR today a body of {"USD_INR":83.125} becomes the quoted pair key and 83.125, and element 1 is the rate. A dated body such as {"USD_INR":{"2024-01-15":82.9}} becomes three pieces: the pair key, the quoted date and 82.9. Under the present lines element 1 would be the text "2024-01-15", quotes included, which is handed to IntegrationConvert.ToDouble and is no rate at all. With the new lines a dated request reads element 2 and gets 82.9, while the undated body still reads element 1 and gets 83.125.

I considered reading the response as JSON, since the library is already imported. It would be tidier, but it would also replace the path that undated calls take, and the conversion of odd values could then come out differently from what IntegrationConvert.ToDouble makes of the same text. Choosing the element by whether a day was requested keeps the existing path intact and needs only one extra index. Always taking the last element would be shorter, but it would hide a wrong shape: a body with the date missing, or with more entries than expected, would silently yield some number.

For dated requests I also want proof that the answer is about the day that was asked for. The existing check requires the pair key and a colon, and an answer that ignored the date would pass it. So when a day is given, the quoted day must appear in the response, otherwise the result is 1. If the service returns {"USD_INR":{}} or a plain undated rate for a dated request, the caller gets the usual fallback and not a rate for some other day. The length check moves along with the index, so a truncated answer also ends in the fallback and not in an index exception.

On the public side I add an overload of GetCurrencyConversion with a DateTime as third argument, and leave the two-argument signature in place. Callers pass two codes today, for instance "USD" and "INR", or an empty code or twice "INR" where they expect 1, and those calls keep resolving to the same method. An optional parameter on the existing method would compile for them as well, but it would change the compiled signature and break assemblies that are not rebuilt. Both public methods hand over to one private method, so the code checks and the fallback exist once.

The date becomes text in exactly one place, the new overload, and that text serves for the query, for the check on the response and as the sign that a day was requested at all. Passing a string inward, with null meaning the latest rate, keeps the request and the check from drifting apart. The formatting uses the invariant culture deliberately. Under a culture whose default calendar is not Gregorian, a plain yyyy-MM-dd would print a different year, and the service would be asked for the wrong day. That is the reason for the System.Globalization import.

The time of day in the DateTime is dropped, and no time zone conversion happens: the calendar date the caller passes is the one that is requested. A future date is sent as it is. I do not reject it locally, because the caller's clock and the service may disagree about what today is, and an answer without that day already leads to 1. Equal codes still return 1 before any request is made, with or without a date.

The date goes at the end of the URL and only when one is given, so the URL for undated calls stays the same character for character. The opening comment says the number is taken after the first colon, which would be only half true from now on, so it has to mention the dated form. The same goes for the comment on element 1 beside the split.

Tests should pin both shapes: an undated body giving 83.125 through element 1, and a dated body giving 82.9 for 15 January 2024. They should also cover a dated request answered without that day, which must give 1, equal codes with a date, and a run under a culture such as th-TH to show that the year stays 2024. Since postData talks to the network directly, the response cases probably need a stand-in endpoint or whatever arrangement the existing tests rely on, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fetches an exchange rate between two currency codes from a remote conversion service over HTTPS
  * and turns it into a double. GetCurrencyConversion checks the codes, gets the raw response text
- * from postData, then takes the number after the first colon. When the input or the response does
- * not fit that shape, it falls back to a rate of 1.
+ * from postData, then takes the number after the first colon. A caller may also name a day to get
+ * that day's rate; the service nests it under the date, so it follows the second colon instead.
+ * When the input or the response does not fit that shape, it falls back to a rate of 1.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 
@@ -18,10 +20,16 @@
         /// from the error response's JSON instead, and stays empty if reading that error fails
         /// before the message is taken.
         /// </summary>
-        private static string postData(string from_cur_code, string to_cur_code)
+        /// <param name="from_cur_code">Currency code to convert from.</param>
+        /// <param name="to_cur_code">Currency code to convert to.</param>
+        /// <param name="rate_day">Day of the rate as yyyy-MM-dd, or null for the latest rate.</param>
+        private static string postData(string from_cur_code, string to_cur_code, string rate_day)
         {
             string apiKey = "YOUR_API_KEY";
                   string URL = "https://free.currconv.com/api/v7/convert?q=" + from_cur_code + "_" + to_cur_code + "&compact=ultra&apiKey=" + apiKey;
+            // Without a date the service answers with the latest rate.
+            if (rate_day != null)
+                URL += "&date=" + rate_day;
             string result = string.Empty;
             WebResponse response = null;
             Stream stream = null;
@@ -70,7 +78,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the latest rate between the two currencies, or 1 when there is no usable rate.
+        /// </summary>
         public static double GetCurrencyConversion(string from_cur_code, string to_cur_code)
+        {
+            return getRate(from_cur_code, to_cur_code, null);
+        }
+        /// <summary>
+        /// Returns the rate between the two currencies on the given day, or 1 when the service has
+        /// no usable rate for it. Only the calendar date of rate_date counts; its time is ignored.
+        /// </summary>
+        public static double GetCurrencyConversion(string from_cur_code, string to_cur_code, DateTime rate_date)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the current culture uses.
+            return getRate(from_cur_code, to_cur_code, rate_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        private static double getRate(string from_cur_code, string to_cur_code, string rate_day)
         {
             // A rate of 1 leaves amounts unchanged, so it serves as the fallback for blank codes,
             // equal codes and unusable responses.
@@ -79,18 +103,23 @@
                 return cURRENCY_RATE;
             else if (from_cur_code == to_cur_code)
                 return cURRENCY_RATE;
-            var rtnData = postData(from_cur_code, to_cur_code);
+            var rtnData = postData(from_cur_code, to_cur_code, rate_day);
             // Requiring the pair key and a colon rejects error text that postData may have
             // returned instead of a rate.
             if (string.IsNullOrWhiteSpace(rtnData) || rtnData.Contains(from_cur_code + "_" + to_cur_code) == false || rtnData.Contains(":") == false)
                 return cURRENCY_RATE;
+            // A dated request must be answered for that very day, not with some other rate.
+            if (rate_day != null && rtnData.Contains("\"" + rate_day + "\"") == false)
+                return cURRENCY_RATE;
             string[] stringSeparators = new string[] { ":" };
             // Stripping the braces and splitting on colons turns {"USD_EUR":0.92} into
-            // "\"USD_EUR\"" and "0.92", so element 1 holds the rate text.
+            // "\"USD_EUR\"" and "0.92", so element 1 holds the rate text. A dated response,
+            // {"USD_EUR":{"2024-01-15":0.91}}, has the date in element 1 and the rate in element 2.
+            int rateIndex = rate_day == null ? 1 : 2;
             string[] resultString = rtnData.Replace("{", "").Replace("}", "").Split(stringSeparators, StringSplitOptions.None);
-            if (resultString == null || resultString.Length < 2)
+            if (resultString == null || resultString.Length <= rateIndex)
                 return cURRENCY_RATE;
-            return IntegrationConvert.ToDouble(resultString[1]);
+            return IntegrationConvert.ToDouble(resultString[rateIndex]);
         }
     }
 }
